When the active data source changes while the HAC datagram form is alive, the form keeps showing the settings of the previous source, but OK and Apply write to the new one. The user can therefore copy one source's choices onto another without noticing, and the controls lock according to the wrong source's SaveHAC flag. After a source change, the form should follow the new source for all six datagram settings and for SaveHAC, and ignore later values from the old one. Being told the same source again should change nothing, and a failure while switching should be logged, not thrown.

The form reads and writes through parameter paths whose first segment is serverApplicationPrefix. Initialize builds those paths once, subscribes to six datagram settings and to the SaveHAC flag, and stores a cookie for each. NotifyActiveSourceChanged later does just one thing: it assigns the new name to serverApplicationPrefix. SetParameters builds its path again from the current prefix every time it runs. So after a change of source, reading and writing no longer refer to the same place.

The cause is that the prefix is treated as live state on the write side and as a one-time value on the read side. Nothing renews the subscriptions, and the cookies in the fields still belong to the old source. The existing comments describe this split quite openly, yet it is not something a user of the dialog can see or would expect.

Take an example. The prefix is "Local", the echo trace setting stored there is true, and the same setting under a source called "Second" is false. With the present lines, a call to NotifyActiveSourceChanged with "Second" leaves the form subscribed under "Local/", so the echo trace box stays checked. If the user then presses OK, the path starts with "Second/" and true is written over the stored false, although the user never touched that box.

With the new lines, the same call first stores "Second" and then subscribes to all seven paths beginning with "Second/". The server probably delivers the current value for a fresh subscription, because that is how the boxes get their first state after Initialize. False then arrives with the new cookie, the box is cleared, and OK writes false back to the place it came from. What is shown and what is written agree again.

SaveHAC deserves the same treatment as the six settings. Its path sits under the storage manager and not under the HAC output, but it begins with the same prefix. If only the check boxes followed the new source, the form could stay unlocked because the old source is idle while the new one has the flag set, or stay locked for the opposite reason. That is why I move all seven subscriptions together and do not treat the flag as a special case.

I considered freezing the write path at the prefix used in Initialize, which would also bring the two sides together. That would make the form ignore the notification, however, and the method exists precisely so that the form can follow the active source. Renewing the subscriptions keeps the write behaviour as it is and corrects the side that lags behind. To avoid two copies of seven long calls, I put the subscription code in one private method, SubscribeToParameters, and let both Initialize and the notification use it. The paths and the order of the calls stay as they are now.

The order within the notification matters: the prefix has to be assigned before the subscriptions are made, otherwise they would go to the source being left. I compare the old and new names before the assignment and subscribe only if they differ. Hearing "Local" while the prefix is already "Local" therefore costs nothing and does not disturb choices the user has not yet applied. The comparison is the ordinary ordinal one for strings, which also copes with a null name.

A source change can arrive before Initialize has found a parameter server. The new method checks for that, so an early notification only records the prefix, as it does today, and Initialize later subscribes under the recorded name. The Ethernet output tests construct the form with its parameterless constructor, and that construction is unaffected. Such a form has no server until Initialize runs, so the check covers it too.

The old subscriptions are not cancelled. The interface probably offers some way to do that, but this form never uses one, and I do not want to rest the fix on a call whose exact behaviour still has to be checked. Once the cookie fields hold the new values, a late notification from the old source matches none of them and ends in the unknown-cookie branch, which logs a line and changes nothing on the form. That relies on the server handing out distinct cookies for distinct paths, which the existing matching already needs. The cost is a few extra log lines and subscriptions that live longer than necessary.

Error handling needs a little thought, because NotifyActiveSourceChanged cannot fail today and its caller probably does not expect it to. Subscribing calls out to the server, so I wrap the body in the same catch-and-log pattern that Initialize uses. If a subscription throws partway, the remaining fields keep their old cookies and those controls still follow the previous source. The log then carries the full exception text. This is a limit I accept, since retrying inside a notification would add behaviour nobody asks for.

A source change now replaces choices the user has made but not applied, provided the new source delivers its values. I think that is right: those choices were made while looking at another source's settings. There is also an interaction with Apply, since a write overwrites the stored cookies with whatever the server returns. A fresh subscription fills the same fields again, so whichever of an Apply and a source change comes last decides the six datagram cookies. Several comments tie the cookies and paths to Initialize alone, and I correct those so that they describe the renewed subscriptions.

A test can pin this down with a fake parameter server that records paths and hands out increasing cookies. After Initialize it should have seen seven paths starting with "Local/", and after a change to "Second" seven more starting with "Second/". A value sent with a new cookie should move the matching box, and one sent with an old cookie should leave it alone. Repeating "Second" should add no subscriptions, a change before Initialize should not throw, and a server that throws during the switch should not let the exception escape.

@@ -7,7 +7,8 @@
  * and OK or Apply writes the six check box states back through SetParameters. The Range and Echo
  * trace setup buttons enumerate the output manager's sub-objects and open a COM dialog for each
  * one named HACOutputString. Initialize has to run before Activate, or no server, services or
- * subscriptions exist.
+ * subscriptions exist. When NotifyActiveSourceChanged reports another source, the seven
+ * subscriptions are made again for that source.
  */
 using System;
 using System.Collections;
@@ -89,8 +90,8 @@
         int saveSampleDataSvDatagramCookie;
         int saveSampleDataSpDatagramCookie;
         /// <summary>
-        /// Filled only by Subscribe_r in Initialize. SetParameters does not write the SaveHAC
-        /// parameter, so this cookie keeps its subscription value.
+        /// Filled only by Subscribe_r in SubscribeToParameters. SetParameters does not write the
+        /// SaveHAC parameter, so this cookie keeps its value until the active source changes.
         /// </summary>
         int saveHACCookie;
 
@@ -276,25 +277,9 @@
                 helpManager = locator.LocateService(typeof(CommonAndInterfaces.Interop.HelpManagement.IHelpMgr)) as CommonAndInterfaces.Interop.HelpManagement.IHelpMgr;
                 _sounderOutputManager = locator.LocateService(typeof(ISounderOutputManager)) as SounderOutputManager;
 
-                if (parameterServer != null)
-                {
-                    int result;
-                    // The prefix is read once here. With the default value, a path reads
-                    // "Local/<SounderOutputManagerString>/<HACOutputString>/". These subscriptions
-                    // keep that prefix even if NotifyActiveSourceChanged changes it later.
-                    string parent = serverApplicationPrefix + "/" + EKText.SounderOutputManagerString + "/" + EKText.HACOutputString + "/";
-                    // Each call stores the server's cookie in its own field. The result code is
-                    // overwritten by each call and never checked.
-                    parameterServer.Subscribe_r(parent + EKText.SaveEchoTraceDatagramString, this, out saveEchoTraceDatagramCookie, out result);
-                    parameterServer.Subscribe_r(parent + EKText.SavePositionTupleString, this, out savePositionTupleCookie, out result);
-                    parameterServer.Subscribe_r(parent + EKText.SaveSampleDataAngleDatagramString, this, out saveSampleDataAngleDatagramCookie, out result);
-                    parameterServer.Subscribe_r(parent + EKText.SaveSampleDataPowerDatagramString, this, out saveSampleDataPowerDatagramCookie, out result);
-                    parameterServer.Subscribe_r(parent + EKText.SaveSampleDataSvDatagramString, this, out saveSampleDataSvDatagramCookie, out result);
-                    parameterServer.Subscribe_r(parent + EKText.SaveSampleDataSpDatagramString, this, out saveSampleDataSpDatagramCookie, out result);
-                    // The SaveHAC flag lives under the storage manager, not under HACOutputString.
-                    // The form only reads it, to lock controls.
-                    parameterServer.Subscribe_r(serverApplicationPrefix + "/" + EKText.SounderStorageManagerString + "/" + EKText.SaveHACString, this, out saveHACCookie, out result);
-                }
+                // Uses the current prefix. NotifyActiveSourceChanged subscribes again if the
+                // source changes later.
+                SubscribeToParameters();
             }
             catch (Exception ex)
             {
@@ -326,9 +311,24 @@
         #region IDataSourceObserver Members
         public void NotifyActiveSourceChanged(string bstrServerApplication)
         {
-            // Replaces the first segment of every parameter path built in SetParameters. Changing
-            // it after a write does not rename values already stored.
-            serverApplicationPrefix = bstrServerApplication;
+            try
+            {
+                bool sourceChanged = serverApplicationPrefix != bstrServerApplication;
+                // Replaces the first segment of every parameter path built in SetParameters and
+                // SubscribeToParameters. Changing it after a write does not rename values already
+                // stored.
+                serverApplicationPrefix = bstrServerApplication;
+                // The form must show the settings of the source that OK and Apply write to. The
+                // same source again needs no new subscriptions.
+                if (sourceChanged)
+                {
+                    SubscribeToParameters();
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgLog.LogDebugMessage(ex.ToString());
+            }
         }
         #endregion
 
@@ -415,8 +415,9 @@
                 }
                 else
                 {
-                    // Reached for a cookie that matches none of the seven fields. Nothing on the
-                    // form changes.
+                    // Reached for a cookie that matches none of the seven fields, such as one from
+                    // a subscription to a source that is no longer active. Nothing on the form
+                    // changes.
                     MsgLog.LogDebugMessage("HACOutputForm::NotifyValueChanged: Unknown cookie");
                 }
             }
@@ -428,6 +429,34 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Subscribes to the six HAC settings and the SaveHAC flag of the current source. The new
+        /// cookies replace the old ones, so NotifyValueChanged no longer matches values from a
+        /// source that was active before. Does nothing without a parameter server. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private void SubscribeToParameters()
+        {
+            if (parameterServer != null)
+            {
+                int result;
+                // With the default prefix, a path reads
+                // "Local/<SounderOutputManagerString>/<HACOutputString>/".
+                string parent = serverApplicationPrefix + "/" + EKText.SounderOutputManagerString + "/" + EKText.HACOutputString + "/";
+                // Each call stores the server's cookie in its own field. The result code is
+                // overwritten by each call and never checked.
+                parameterServer.Subscribe_r(parent + EKText.SaveEchoTraceDatagramString, this, out saveEchoTraceDatagramCookie, out result);
+                parameterServer.Subscribe_r(parent + EKText.SavePositionTupleString, this, out savePositionTupleCookie, out result);
+                parameterServer.Subscribe_r(parent + EKText.SaveSampleDataAngleDatagramString, this, out saveSampleDataAngleDatagramCookie, out result);
+                parameterServer.Subscribe_r(parent + EKText.SaveSampleDataPowerDatagramString, this, out saveSampleDataPowerDatagramCookie, out result);
+                parameterServer.Subscribe_r(parent + EKText.SaveSampleDataSvDatagramString, this, out saveSampleDataSvDatagramCookie, out result);
+                parameterServer.Subscribe_r(parent + EKText.SaveSampleDataSpDatagramString, this, out saveSampleDataSpDatagramCookie, out result);
+                // The SaveHAC flag lives under the storage manager, not under HACOutputString.
+                // The form only reads it, to lock controls.
+                parameterServer.Subscribe_r(serverApplicationPrefix + "/" + EKText.SounderStorageManagerString + "/" + EKText.SaveHACString, this, out saveHACCookie, out result);
+            }
+        }
 
         /// <summary>
         /// Each write passes this form, wrapped as an IUnknown, together with a cookie field by
@@ -449,9 +478,8 @@
                 // With no parameter server, Apply and OK send nothing and log nothing.
                 if (parameterServer != null)
                 {
-                    // Built from the current prefix, so after NotifyActiveSourceChanged the writes
-                    // go to the new source while the subscriptions from Initialize still use the
-                    // old paths.
+                    // Built from the current prefix, the same one SubscribeToParameters uses, so
+                    // the writes go to the source whose settings the form follows.
                     parent = serverApplicationPrefix + "/" + EKText.SounderOutputManagerString + "/" + EKText.HACOutputString + "/";
                     // The out parameter overwrites the cookie that Subscribe_r stored. From then
                     // on, only notifications carrying the new cookie update this box.
